The semaphore debug log says who acquired, timed out or released, but nothing about time. When a wait times out, the entry does not show whether the semaphore had been taken moments earlier or had been held for many seconds, so a slow holder and a stuck one look the same.

Please have the wait entries state how long the caller waited, and have the timeout and release entries state how long ago the semaphore was last acquired, in milliseconds. Existing message wording should stay at the start of each entry, and return values and exceptions must not change.

Today WaitOne calls the wrapped semaphore with the timeout and writes one of two debug entries, each containing only fixed text and the name. Release writes the name and the count returned by Semaphore.Release. No entry contains a duration, and the object keeps no state about when anything happened. The information I need is therefore lost as soon as the wrapped call returns, and it has to be captured inside this class.

The coordinator creates two of these wrappers, both around a Semaphore(1, 1), and the request handler waits on them with a timeout in milliseconds. In that arrangement a timeout means that someone else kept the single slot for too long. The useful question is how long ago that slot was taken. Timestamps added by the log itself might allow a reader to work this out, but only by pairing entries by hand, and I would still have to check what the log prints. Putting the figures into the entries makes each one readable alone.

I considered reporting a "held for" time on release. That would be exact for a count of one, but the wrapper accepts any Semaphore, and with a higher maximum the releasing caller need not be the latest one to acquire. Tracking each holder would need a token returned from WaitOne, which would break its bool result. I will therefore record only the latest successful acquisition and word the entry as "last acquired N ms ago", which stays accurate for any count. For a semaphore with one slot, that is the holding time in practice.

For the clock I will use Stopwatch timestamps rather than DateTime, because a change to the system clock must not produce a negative or absurd duration. The conversion to milliseconds multiplies by 1000.0, so it runs in floating point. An integer multiplication by 1000 could overflow after a very long gap on a platform with a high Stopwatch.Frequency.

The acquisition timestamp is shared between threads, so I will write it with Interlocked.Exchange and read it with Interlocked.Read, which also makes the 64-bit access atomic in a 32-bit process. The order matters in Release: the description has to be built before the wrapped Release call, because a waiting thread can acquire immediately afterwards and overwrite the timestamp. In the helper, the stored value is read before the current time is taken, so the difference does not go below zero. A small window remains between a successful wait and the storing of its timestamp, in which a timing-out thread could report the previous acquisition. That is acceptable for a diagnostic entry, and closing it would require a lock around the wait.

Suppose requestSynchronization was acquired 5000 ms ago and a second caller now gives up after a timeout of 2000. The present entry is "Timed out waiting for semaphore: requestSynchronization". The new entry is the same text followed by ", waited 2000 ms, last acquired 5000 ms ago", give or take scheduling delay. If a holder releases after 150 ms, the present entry ends with "Current Count: 0", and the new one continues with ", last acquired 150 ms ago".

If nobody has acquired through the wrapper yet, the stored value is 0 and the text is "not acquired before". This can happen when the wrapped semaphore starts with no free slots, or when it is used directly elsewhere. A wait with a timeout of 0 simply reports a wait of about 0 ms. If the wrapped wait throws, the exception still leaves WaitOne before any timestamp is stored. If the wrapped Release throws, the catch block logs and rethrows as it does now, so the exception entry gains no timing.

Tests should pin down that WaitOne still returns true and false in the same cases, that Release still returns the prior count, and that over-releasing still throws. If the debug output can be captured, which I still have to check, a test should match the text with a pattern for the numbers, and should cover the case with no earlier acquisition. Exact durations should not be asserted. A lower bound with some tolerance is enough.

@@ -3,8 +3,11 @@
  * under a name the caller supplies. Results and exceptions pass through unchanged. Waits return
  * the wrapped semaphore's result, and releases return its prior count. Close closes the wrapped
  * semaphore itself, so the wrapper must be its last user.
+ * Wait entries state how long the caller waited. Timeout and release entries also state how long
+ * ago the semaphore was last acquired through this wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Torronix.ApciPlus.Logging;
 
@@ -24,6 +27,11 @@
         /// different semaphores apart.
         /// </summary>
         static readonly DoubleLog log = new DoubleLog("LoggingSemaphore");
+        /// <summary>
+        /// Stopwatch timestamp of the latest successful wait, or 0 if there was none yet.
+        /// Shared between threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastAcquiredTimestamp;
 
         public LoggingSemaphore(Semaphore wrappedSemaphore, string localName)
         {
@@ -46,15 +54,18 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException">The timeout is negative and is not equal to Timeout.Infinite (-1)</exception>
         public bool WaitOne(int timeout, bool exitContext)
         {
+            long waitStart = Stopwatch.GetTimestamp();
             bool result = this.wrappedSemaphore.WaitOne(timeout);
+            long waitedMs = ElapsedMilliseconds(waitStart);
             // Both outcomes are logged, so a timeout appears in the debug log with the semaphore
             // name instead of passing silently.
             if (result)
             {
-                log.Private.Debug($"Aquired the semaphore: {this.name}");
+                Interlocked.Exchange(ref this.lastAcquiredTimestamp, Stopwatch.GetTimestamp());
+                log.Private.Debug($"Aquired the semaphore: {this.name}, waited {waitedMs} ms");
                 return result;
             }
-            log.Private.Debug($"Timed out waiting for semaphore: {this.name}");
+            log.Private.Debug($"Timed out waiting for semaphore: {this.name}, waited {waitedMs} ms, {DescribeLastAcquired()}");
             return result;
         }
 
@@ -66,11 +77,15 @@
         {
             try
             {
+                // Read before releasing, because a waiting thread may acquire the semaphore right
+                // after the release and overwrite the timestamp.
+                string lastAcquired = DescribeLastAcquired();
+
                 // Semaphore.Release returns the count from before this release, and that is the
                 // value logged and returned.
                 int returnValue = this.wrappedSemaphore.Release();
 
-                log.Private.Debug($"Released Semaphore {this.name}, Current Count: {returnValue}");
+                log.Private.Debug($"Released Semaphore {this.name}, Current Count: {returnValue}, {lastAcquired}");
 
                 return returnValue;
             }
@@ -90,5 +105,24 @@
         {
             this.wrappedSemaphore.Close();
         }
+
+        /// <summary>
+        /// Describes how long ago any caller last acquired the semaphore through this wrapper.
+        /// With a maximum count above one, that need not be the caller that is releasing.
+        /// </summary>
+        private string DescribeLastAcquired()
+        {
+            long acquiredAt = Interlocked.Read(ref this.lastAcquiredTimestamp);
+            if (acquiredAt == 0)
+            {
+                return "not acquired before";
+            }
+            return $"last acquired {ElapsedMilliseconds(acquiredAt)} ms ago";
+        }
+
+        private static long ElapsedMilliseconds(long startTimestamp)
+        {
+            return (long)((Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency);
+        }
     }
 }
